The network-share attachment test can pass without checking anything. If the service never logs its "IPC Monitor: " line, the copy path it reads is empty and the checks on it succeed anyway. The test should fail then, and should also confirm the share's original file survives.

The test reads the path of the Monitor's copy from the service output with `Regex.Match(service.Process.Output, @"IPC Monitor: (\S+)").Groups[1].Value`. It never looks at whether the match succeeded. When the line is missing, `Groups[1].Value` is the empty string, and each check that follows passes anyway. `Assert.Contains("-> ", monitor.Output)` only needs any arrow in the Monitor's log, and `File.Exists("")` is false, so `Assert.False(File.Exists(copy))` also holds.

Take a service that logs "IPC Monitor: /tmp/x/ticket.pdf". Today copy is "/tmp/x/ticket.pdf" and the checks are meaningful. Now take a service that skips the Monitor and reads the share directly. The regex finds nothing, copy is "", and the "copied, sent, deleted" claim in the test name goes unverified. After the fix, the second case fails at the match with a message saying the copy was never logged.

I assert `match.Success` before using the group. I prefer that over waiting for the line: the HTTP response has already come back, so the log line should already be in the output. A missing line is then a real failure, not a race. I also require the copy to differ from both the share path as written and its resolved location under Root. That way a service that simply echoes the original path cannot count as a copy.

The test never checks the other half of "the copy deleted", namely that only the copy goes. If the original were deleted instead, the test would not notice. I keep the resolved share file in a local `source` and read it back right after checking that the copy is gone. It must still hold "%PDF-1.4 desde la red", the same 21 bytes the mock reports. That string is written once at the top, so the assertion compares the exact content. The 404 check for a missing share file at the end stays unchanged. The comment above the regex needs to explain why the match is asserted first.

@@ -174,7 +174,9 @@
     {
         using var install = new MonitorInstall();
         var sharePath = @"\\srv\tickets\ticket.pdf";
-        File.WriteAllText(Path.Combine(install.Root, sharePath), "%PDF-1.4 desde la red");
+        // Relative to Root on these hosts, which is the Monitor's working directory.
+        var source = Path.Combine(install.Root, sharePath);
+        File.WriteAllText(source, "%PDF-1.4 desde la red");
         var monitor = install.StartMonitor();
         using var mock = new MockApiHost();
         using var service = new ServiceHost(mock.Url);
@@ -186,11 +188,19 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.True(body.GetProperty("success").GetBoolean());
         // The service logs the copy's path after "IPC Monitor: ", and the Monitor logs it after
-        // "-> ".
-        var copy = Regex.Match(service.Process.Output, @"IPC Monitor: (\S+)").Groups[1].Value;
+        // "-> ". Without that line the checks below would run against an empty path and pass for
+        // nothing, so the match itself is asserted first.
+        var match = Regex.Match(service.Process.Output, @"IPC Monitor: (\S+)");
+        Assert.True(match.Success, "the service never logged the Monitor's copy");
+        var copy = match.Groups[1].Value;
+        // A copy is a different file from the share's original.
+        Assert.NotEqual(sharePath, copy);
+        Assert.NotEqual(source, copy);
         Assert.Contains($"-> {copy}", monitor.Output);
         Assert.Contains($"Archivo recibido: {Path.GetFileName(sharePath)} (21 bytes)", mock.Process.Output);
         Assert.False(File.Exists(copy));
+        // Only the copy is deleted; the file on the share stays as it was.
+        Assert.Equal("%PDF-1.4 desde la red", File.ReadAllText(source));
 
         // The absolute URI overrides the client's base address and targets the Monitor's copy
         // endpoint on port 6060. A missing source answers 404.
